The toolpath picker always lists every saved custom toolpath, so anyone with a long list has to scroll through it and read names to find one. Let people narrow the list by typing part of a name. Letter case and word order should not matter. When typing leaves a single entry, it should be selected, and Enter in the search field should use the selected entry. Deleting an entry must keep the search in place and must never select another entry by itself. With nothing typed, the picker should list everything, as it does now.

The grid in this dialog gets its rows from `RhinoTrim.RhinoTrim.CustomToolpaths`, and the comment above its construction says plainly that it shows whatever that list holds. The only other place in these lines that sets the rows is the delete handler, which assigns the same full list again after removing an entry. Nothing stands between the stored list and what is on screen. The more toolpaths someone saves, the longer they spend reading names, even though the name is the one thing they already know.

What is needed is a view of the list that depends on typed text. I put a search box directly above the grid and below the creation buttons, so it sits next to the thing it affects and the creation buttons still come first in the dialog. I use Eto's `SearchBox` rather than a bare `TextBox` because a search control is more likely to be recognised for what it is. I give it no placeholder text: the button captions here go through `Localization.GetString`, and a hard-coded English word would sit badly beside them. A localised hint can follow once a string id exists for it.

Filtering has to leave the stored list alone. `CustomToolpaths` is shared, and removing entries from it to hide them would be destructive. So I build a separate list of matches and hand that to the grid only while something is typed. With an empty box the grid gets `CustomToolpaths` itself, exactly as today. That keeps the direct binding in the ordinary case, which matters if the collection happens to report its own changes to the grid.

For matching, a plain substring test on the whole text is the obvious choice, but it forces people to remember the order of words in a name. I split the text on whitespace and require every word to occur somewhere in the name, ignoring case under the current culture. Text made only of spaces yields no words and therefore counts as no filter. A toolpath whose name is null is treated as having an empty name, so it drops out as soon as a word is typed and causes no exception.

Take a list holding "Bevel 45", "Bevel 30 slab" and "Sink cutout". Today all three rows are present unless the user deletes one. With the search box, typing "BEVEL" leaves the first two rows, and "slab bevel" leaves only "Bevel 30 slab", because both words occur in it even though they are typed in the other order. Typing "xyz" leaves an empty grid, and clearing the box brings back all three.

Selection needs care, because Use and Delete depend on it. Giving the grid a new `DataStore` probably discards the selected row, and row numbers shift when the list shrinks. I remember the selected toolpath before refilling and look it up in the new rows by reference, so two entries with the same name cannot be confused. If it is still listed it is selected again; if not, the selection is cleared. With "Bevel 45" selected, typing "bevel" keeps it selected, while typing "sink" moves the selection to "Sink cutout", since that is then the only match.

That last step is a convenience: when typing leaves exactly one entry, picking it by hand is pointless work. Enter in the search box then calls the same handler as the Use button, so a toolpath can be found and taken without leaving the keyboard. Enter does nothing unless Use is enabled, so with two matches and no selection the dialog stays open. Because the handler is shared, the result is the same kind of duplicate that the button gives.

The same convenience would be dangerous after a delete. Suppose "bevel" is typed, both bevel entries are listed, and one of them is deleted. If the remaining one became selected automatically, a second hurried click on Delete would remove it too. So automatic selection happens only in response to typing, and the delete handler asks for a refill without it. The search text stays, the remaining bevel entry stays listed, and nothing is selected. Likewise an empty box never selects anything, so a list with just one saved toolpath still opens without a selection.

After each refill I run the existing selection handler explicitly. I would rather not rely on every platform raising `SelectionChanged` when the rows are replaced, because a missed event would leave Use or Delete enabled with nothing selected. Running it a second time is harmless, since it only sets the two buttons from the current selection.

The callers should notice nothing. `ToolpathGrid` opens the picker with `ShowModal` and takes the toolpath it returns, and neither the constructor nor the result type changes. The existing tests press the creation buttons through their fields and pick a saved entry by name before pressing `_useItem`; the names `grid` and `_useItem` stay, and with an empty search box the grid is bound to the same list as before. I do not store the search text between openings, because a picker that opens with entries hidden would be confusing.

Two comments need to follow the behaviour. The header should mention the search box and what Enter does in it, and the comment above the grid may claim that everything is shown only while nothing is typed. Linq does the filtering, so its namespace joins the other usings.

Tests should pin down that "slab bevel" finds "Bevel 30 slab", that spaces alone list everything, that a single match is selected and Enter returns its duplicate, and that Enter with several matches and no selection leaves the dialog open. The most valuable one deletes one of two filtered entries and checks that the other is still listed, still stored and not selected. It is also worth checking by hand, on each platform, that selecting the single match does not take keyboard focus away from the search box while someone is still typing.

@@ -2,7 +2,8 @@
  * Shows a picker that returns a `Toolpath` to its caller, or null when it is cancelled. Seven
  * buttons each return a freshly constructed toolpath of one kind. The grid lists
  * `RhinoTrim.CustomToolpaths`: Use, or a double-click, returns a duplicate of a listed entry, and
- * Delete removes the entry from that list. Use and Delete are enabled only while a row is
+ * Delete removes the entry from that list. A search box above the grid narrows the listed entries
+ * by name, and Enter in it acts as Use. Use and Delete are enabled only while a row is
  * selected. The window position is saved when the dialog closes and applied by the constructor the
  * next time it opens.
  */
@@ -10,6 +11,7 @@
 using Eto.Forms;
 
 using System;
+using System.Linq;
 using System.Text;
 
 using Rhino;
@@ -27,6 +29,7 @@
     Button _new3axisDrilling;
     Button _new5axisDrilling;
     Button _cancelButton;
+    SearchBox _filterBox;
     GridView grid;
     Button _deleteItem;
     Button _useItem;
@@ -60,9 +63,15 @@
         _cancelButton = new Button { Text = Localization.GetString(StringId.ToolpathDialog_CancelButton) };
         _cancelButton.Click += (sender, e) => Comms_Cancel();
 
+        // Typing narrows the grid at once. An entry that is the only match gets selected, so that
+        // Enter can take it without a trip to the mouse.
+        _filterBox = new SearchBox();
+        _filterBox.TextChanged += (sender, e) => ShowMatching(true);
+        _filterBox.KeyDown += Comms_FilterKey;
+
         // The grid is bound straight to the shared custom toolpath list, so it shows whatever that
-        // list holds. It allows at most one row to be selected, and it allows none, which is why
-        // Use and Delete start out disabled.
+        // list holds until something is typed in the search box. It allows at most one row to be
+        // selected, and it allows none, which is why Use and Delete start out disabled.
         grid = new GridView()
         {
             AllowEmptySelection = true,
@@ -132,6 +141,7 @@
                         _new5axisDrilling
                     }
                 },
+                _filterBox,
                 grid,
                 new StackLayout
                 {
@@ -213,9 +223,49 @@
         // With no selection, Delete does nothing.
         if (!(grid.SelectedItem is Toolpath selected)) return;
         RhinoTrim.RhinoTrim.RemoveCustomToolpath(selected);
-        // Reassigning the `DataStore` makes the grid reload from the list, so the removed entry
-        // disappears.
-        grid.DataStore = RhinoTrim.RhinoTrim.CustomToolpaths;
+        // Refilling the grid makes the removed entry disappear and keeps the search text. A single
+        // remaining match is not selected here, or a second click on Delete would remove it too.
+        ShowMatching(false);
+    }
+    private void Comms_FilterKey(object sender, KeyEventArgs e)
+    {
+        // Enter does the same as the Use button, and only while that button is enabled.
+        if (e.Key != Keys.Enter || !_useItem.Enabled) return;
+        e.Handled = true;
+        Comms_Use(sender, e);
+    }
+    /// <summary>
+    /// Fills the grid with the custom toolpaths that match the search box. The selected entry stays
+    /// selected while it is still listed.
+    /// </summary>
+    /// <param name="selectSingleMatch">Whether an entry that is the only match gets selected.</param>
+    private void ShowMatching(bool selectSingleMatch)
+    {
+        var selected = grid.SelectedItem as Toolpath;
+        var words = (_filterBox.Text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = RhinoTrim.RhinoTrim.CustomToolpaths
+            .OfType<Toolpath>()
+            .Where(toolpath => MatchesWords(toolpath, words))
+            .ToList();
+
+        // Without search words the grid goes back to the shared list itself.
+        if (words.Length == 0) grid.DataStore = RhinoTrim.RhinoTrim.CustomToolpaths;
+        else grid.DataStore = matches;
+
+        var row = matches.FindIndex(toolpath => ReferenceEquals(toolpath, selected));
+        if (row < 0 && selectSingleMatch && words.Length > 0 && matches.Count == 1) row = 0;
+
+        if (row >= 0) grid.SelectRow(row);
+        else grid.UnselectAll();
+
+        // Use and Delete must follow the selection even if the refill raised no event.
+        Comms_SelectionChange(grid, EventArgs.Empty);
+    }
+    private static bool MatchesWords(Toolpath toolpath, string[] words)
+    {
+        // Every word has to occur in the name, in any order and in any letter case.
+        var name = toolpath.Name ?? string.Empty;
+        return words.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
     }
     private void Comms_Use(object sender, EventArgs e)
     {
